Deleting the only entry on the last page of the whitelist grid leaves the grid showing an empty page. It keeps the old page number even though that page no longer exists, and the same happens after deleting all entries while on a later page. After a delete, the grid should move back to the last page that still has entries, keeping the current sort, filters and page size.

Today every successful delete, delete-all and revert calls RefreshGrid, which hands the grid's current state back to SetStateAsync. That keeps the page, sort and filters, which is usually what the user wants. But the page number is reused blindly. Say there are 11 entries, the page size is 10, and the user is on page 2 looking at one row. Deleting that row makes the grid read page 2 again with a skip of 10 against 10 remaining entries. The API returns no rows, so the user sees an empty grid with a pager that says there is a page 1 to go back to. DeleteAll is worse: on page 3 of 50-per-page entries, it re-reads page 3 of nothing.

The component never remembers how many entries the last read reported. GetEntries assigns entriesResult.Result.Count to args.Total and then forgets it. I keep that count in a private TotalEntries property, set on the same success path. RefreshGrid then gains an optional count of removed entries. When that count is positive and the state's Page is above 1, it takes the page size from the state, falling back to the component's PageSize when the state has none. It computes the last page that still holds rows: the ceiling of the remaining entries over the page size, never below 1. It clamps Page to that before calling SetStateAsync. The parameter defaults to 0, so the existing no-argument call in RevertWhitelist behaves exactly as before.

I prefer this to calling ResetState after a delete. ResetState passes null and throws away sort and filters, which is a bigger jump than needed. I also considered detecting an empty page inside GetEntries and triggering a second read from there. That means changing grid state from inside the grid's own OnRead handler, which is fragile and would show an empty page for a moment anyway. Computing the target page before the read avoids both problems.

DeleteEntry passes 1. DeleteAll passes TotalEntries itself, so the remaining count clamps to 0 and the page becomes 1. TotalEntries is the filtered total the API reported, so for a single delete of a visible row, subtracting one is exact. For delete-all, the real number removed may be larger, but Math.Max keeps the remainder at 0 and the result is still page 1. Revert can grow or shrink the data by an unknown amount, so it keeps the plain refresh. If the last read failed, TotalEntries keeps the previous successful value. The clamp is then at worst slightly off, and it never goes below page 1.

With 11 entries on page 2 at size 10, deleting one gives remaining 10 and a last page of (10 + 9) / 10 = 1, so the grid reads page 1 and shows ten rows instead of an empty page. With 25 entries on page 3 at size 10, deleting one gives 24 remaining and a last page of 3, so the page is unchanged. A test should pin down both cases, the page-1 no-op, and delete-all from a later page landing on page 1 with the sort and filters intact.

@@ -86,6 +86,12 @@
         10, 25, 50
     };
 
+    /// <summary>
+    /// Total reported by the last successful read, used to keep the grid on a page that still has
+    /// entries after a delete.
+    /// </summary>
+    private int TotalEntries { get; set; }
+
     private async Task GetEntries(GridReadEventArgs args)
     {
         // The discard starts the merkle-root fetch alongside the entries request without awaiting
@@ -100,6 +106,7 @@
             // dispatched.
             args.Data = entriesResult.Result.Results;
             args.Total = entriesResult.Result.Count;
+            TotalEntries = entriesResult.Result.Count;
         }
         else
         {
@@ -130,11 +137,26 @@
         StateHasChanged();
     }
 
-    private async Task RefreshGrid()
-    {
-        // Re-applying the grid's current state makes it read again with the same page, sort and
-        // filters. This re-runs GetEntries, which also refreshes the merkle roots.
-        await GridRef.SetStateAsync(GridRef.GetState());
+    private async Task RefreshGrid(int removedEntries = 0)
+    {
+        // Re-applying the grid's current state makes it read again with the same sort and
+        // filters. This re-runs GetEntries, which also refreshes the merkle roots. When entries
+        // were removed, the page is moved back to the last page that still has entries.
+        var state = GridRef.GetState();
+
+        if (removedEntries > 0 && state.Page > 1)
+        {
+            var pageSize = state.PageSize ?? PageSize;
+            var remaining = Math.Max(TotalEntries - removedEntries, 0);
+            var lastPage = Math.Max((remaining + pageSize - 1) / pageSize, 1);
+
+            if (state.Page > lastPage)
+            {
+                state.Page = lastPage;
+            }
+        }
+
+        await GridRef.SetStateAsync(state);
     }
 
     private async Task ResetState()
@@ -178,7 +200,7 @@
                 if (removeResult.Success)
                 {
                     _dispatcher.Dispatch(new Notify(Colour.Success, "Entry removed."));
-                    await RefreshGrid();
+                    await RefreshGrid(1);
                 }
                 else
                 {
@@ -212,7 +234,7 @@
             if (removeResult.Success)
             {
                 _dispatcher.Dispatch(new Notify(Colour.Success, "All entries removed."));
-                await RefreshGrid();
+                await RefreshGrid(TotalEntries);
             }
             else
             {
